When browsing search results, nothing tells the player where the results end. The right arrow stays on at the last page, and when the results exactly fill their pages the player can move on to an empty one. A search never fetches further levels while paging, so its extent is known.

For search results, the pager should show the current page out of the total, such as "1 / 3". The right arrow should disappear on the last page, and neither the arrow nor a swipe should go past the last page that holds a level. All other lists must keep their current paging, arrow and label.

Paging treats a search result almost like any other cloud list, and that is the root of the awkwardness. In OnClickNext, the SEARCH branch does nothing where the other types start GetListLevelsCloud for the new page. So for a search, paging only walks through the levels already held, and no further ones are on their way. The upper bounds, the right arrow and the pager text ignore that difference.

The bounds are the clearest symptom. FixedUpdate and OnClickNext allow pages up to (count + 1) / 6, and Refresh allows up to (count + nbRandom) / 6. With integer division, a list without a Random cell whose size is a multiple of six gets one page too many. For a cloud list that spare page is probably useful, because moving onto it is what triggers the next request. For a search it is just an empty screen.

Take twelve search results, with nbRandom presumably 0 because the Random cell belongs to the difficulty lists. FixedUpdate's bound is 13 / 6 = 2 and Refresh's is 12 / 6 = 2, so index 2 is accepted everywhere. The twelve levels fill indexes 0 and 1, so index 2 holds none, yet the pager shows its number as 3. With a bound of (12 - 1) / 6 = 1, the player stops on the second page, the pager number reads "2 / 2" and the right arrow is off.

Five results fail in a different way. FixedUpdate computes 6 / 6 = 1, so from page 0 a swipe past the threshold heads for the next snap. OnClickNext then raises page to 1 and its own clamp leaves it there, but Refresh computes 5 / 6 = 0 and puts it back. The strip travels towards a page that does not exist, only to show the first one again. With (5 - 1) / 6 = 0 in the swipe condition as well, page < lastPage is false and the strip eases back to the centre.

I want one place that answers what the last page is, so I add GetLastPage. For a complete list it returns (nbLevels - 1) / 6, and otherwise the existing formula with the caller's extra entry count. I pass 1 from FixedUpdate and OnClickNext and nbRandom from Refresh, which reproduces the present arithmetic for every other list. Merging those two bounds is tempting, but it would change when the cloud lists turn a page and ask for more, and that is not the aim here. Thirteen levels still give 14 / 6 = 2 under FixedUpdate's bound.

The question of whether a list can still grow gets a small predicate, IsListComplete, which is true only for SEARCH. OnClickNext already makes exactly that distinction through an empty branch with a "nothing more" comment, so I turn it into a single condition on the predicate. The request for the other types keeps its arguments and its position before the clamp, and a search still sends nothing. The arrow, the pager and the bound then all rest on the same rule.

I could hide the right arrow on the last page of every list, since one formula for all would be simpler. That would be wrong for lists that grow: pressing next at the end is how OnClickNext requests another page, so hiding the arrow would take away that route to more levels. The total has the same problem, because a cloud list knows only how many levels it holds so far, and "1 / 3" would be a guess that keeps changing. The arrow therefore stays permanently on for those types, and their label keeps the bare page number.

An empty search needs a moment's thought. With zero levels the formula becomes (0 - 1) / 6, and C# integer division truncates toward zero, so the result is 0 and not -1. The page stays at 0, the arrow is off and the pager number reads "1 / 1", which is acceptable for an empty result. I note the truncation in a comment, since it is easy to misread. A single result and exactly six results also give 0, while seven give 1.

Refresh sets the arrow and the label after it has clamped the page, so both describe the page actually drawn. The remark on the page field says that each clamp uses a slightly different bound, which no longer holds for a search, so I reword it. The catalog opens this state with CLOUD_NORMAL and page 0, and that path keeps its bounds, its arrow and its label format.

Tests should pin down searches with 0, 5, 6, 12 and 13 levels: the highest page reachable through OnClickNext, the state of buttonRight there, and the number in textPager. For 13 levels the first page reads "1 / 3" and the arrow goes off at the third. A swipe case with 5 results should end back on page 0 without a page turn. Beside these, a CLOUD_NORMAL list of 12 levels should still reach index 2 with the arrow on and no total in its label.

@@ -42,8 +42,9 @@
     LIST_LEVEL_TYPE levelsType = LIST_LEVEL_TYPE.NONE;
 
     /// <summary>
-    /// Zero-based page index. Init, FixedUpdate/OnClickNext and Refresh each clamp it with a
-    /// slightly different upper bound.
+    /// Zero-based page index. For a search result, every clamp after Init stops at the last page
+    /// that holds a level (see GetLastPage). For other types Init, FixedUpdate/OnClickNext and
+    /// Refresh each use a slightly different upper bound.
     /// </summary>
     public int page = 0;
     /// <summary>
@@ -187,9 +188,11 @@
         if (cloudListLevels == null)
             return;
 
-        // Upper bound: with 13 levels, (13 + 1) / 6 = 2 is the last page.
-        if (page > (cloudListLevels.GetNumberOfLevels() + 1) / NB_LEVEL_BY_PAGE)
-            page = (cloudListLevels.GetNumberOfLevels() + 1) / NB_LEVEL_BY_PAGE;
+        // Upper bound: a cloud list with 13 levels gives (13 + 1) / 6 = 2; a search result stops
+        // at its last filled page.
+        int lastPage = GetLastPage(1);
+        if (page > lastPage)
+            page = lastPage;
 
         // Equals (page - 1) * 6, the same start as Refresh, so i from 6 to 11 addresses only the
         // current page's cells. Example: page 2 gives startLevel 6, and cells 6..11 map to k
@@ -244,7 +247,7 @@
         // Thresholds lie a tenth of the way toward each neighbour: (9*0 + -1500)/10 = -150 and
         // (9*0 + 1500)/10 = 150. Past -150 targets the next page unless already on the last, past
         // 150 targets the previous page unless on page 0.
-        if (scrolling.anchoredPosition.x < ((9 * pageSnap[1] + pageSnap[2]) / 10) && page < ((cloudListLevels.GetNumberOfLevels() + 1) / NB_LEVEL_BY_PAGE))
+        if (scrolling.anchoredPosition.x < ((9 * pageSnap[1] + pageSnap[2]) / 10) && page < lastPage)
             currentScrollPage = 2;
         else if (scrolling.anchoredPosition.x > ((9 * pageSnap[1] + pageSnap[0]) / 10) && page > 0)
             currentScrollPage = 0;
@@ -295,20 +298,18 @@
 
         page++;
 
-        // Search lists request nothing here; the page only moves within the list already held.
-        if (levelsType == LIST_LEVEL_TYPE.SEARCH)
-        {
-            //nothing more
-        }
-        else
+        // A complete list requests nothing here; the page only moves within the levels already
+        // held.
+        if (!IsListComplete())
         {
             Game.instance.StartCoroutine(GoogleCloudInterface.instance.GetListLevelsCloud(levelsType, page, false));
         }
 
-        // Same (count + 1) / 6 bound as FixedUpdate; the cloud request has already been sent with
-        // the unclamped page.
-        if (page > (cloudListLevels.GetNumberOfLevels() + 1) / NB_LEVEL_BY_PAGE)
-            page = (cloudListLevels.GetNumberOfLevels() + 1) / NB_LEVEL_BY_PAGE;
+        // Same bound as FixedUpdate; any cloud request has already been sent with the unclamped
+        // page.
+        int lastPage = GetLastPage(1);
+        if (page > lastPage)
+            page = lastPage;
 
         Refresh();
     }
@@ -458,9 +459,10 @@
         }
 
         // The Random cell counts as an entry: 13 levels plus 1 gives 14, and 14 / 6 = 2 is the
-        // highest page.
-        if (page > (cloudListLevels.GetNumberOfLevels() + nbRandom) / NB_LEVEL_BY_PAGE)
-            page = (cloudListLevels.GetNumberOfLevels() + nbRandom) / NB_LEVEL_BY_PAGE;
+        // highest page. A search result stops at its last filled page instead.
+        int lastPage = GetLastPage(nbRandom);
+        if (page > lastPage)
+            page = lastPage;
 
         Sort();
 
@@ -496,9 +498,10 @@
 
         }
 
-        // The left arrow shows only after the first page; the right arrow is always shown.
+        // The left arrow shows only after the first page. The right arrow is hidden only on the
+        // last page of a complete list; elsewhere it may still bring more levels from the cloud.
         buttonLeft.SetActive(!(page == 0));
-        buttonRight.SetActive(true);
+        buttonRight.SetActive(!IsListComplete() || page < lastPage);
 
         string typeLevel = "PAGE";
         // Labels use the list's own levelType; types not listed here, such as search, keep "PAGE".
@@ -533,10 +536,39 @@
                 typeLevel = Local.Get("TOP");
                 break;
         }
-        // Shows the page one-based: page 0 is displayed as "... 1".
-        textPager.text = typeLevel + " " + (1 + page).ToString();
+        // Shows the page one-based: page 0 is displayed as "... 1", or as "... 1 / 3" when the
+        // list is complete and its number of pages is therefore known.
+        string pageNumber = (1 + page).ToString();
+        if (IsListComplete())
+            pageNumber += " / " + (1 + lastPage).ToString();
+        textPager.text = typeLevel + " " + pageNumber;
 
         UnlockAchievements();
+    }
+
+    /// <summary>
+    /// True when paging never brings more levels: a search result is held as a whole, while the
+    /// other types request further pages from the cloud.
+    /// </summary>
+    bool IsListComplete()
+    {
+        return levelsType == LIST_LEVEL_TYPE.SEARCH;
+    }
+
+    /// <summary>
+    /// Highest zero-based page allowed for the held list. nbExtra is the number of entries counted
+    /// on top of the levels; a complete list ignores it.
+    /// </summary>
+    int GetLastPage(int nbExtra)
+    {
+        int nbLevels = cloudListLevels.GetNumberOfLevels();
+
+        // Last page holding a level: 12 levels give 11 / 6 = 1. An empty list gives -1 / 6, which
+        // truncates to 0.
+        if (IsListComplete())
+            return (nbLevels - 1) / NB_LEVEL_BY_PAGE;
+
+        return (nbLevels + nbExtra) / NB_LEVEL_BY_PAGE;
     }
 
     void UnlockAchievements()
